The communication server test only checks that rows added through the fingerprint device and zone tabs turn up under the focused server. It places a second server next to it, but nothing ever checks that the second server stays untouched, so a row that leaks to the wrong server goes unnoticed. The fire protection terminal document has the same gap: only deleting from its zones tab is covered, and adding a zone there is not. I want both documents' add commands pinned to the focused object: nothing lands under the other server, and a zone added on a terminal's zones tab is stored under that terminal and listed there.

The first test saves two communication servers. It opens the server document on the first one's id and runs the add command, then the edit command, of four list presenters found under the document's view. It then asserts that each of the four proxy services returns, for `server.ID`, at least one row whose name starts with "Added". The comment above the save says the second server "makes sure the tabs add to the focused server and not just to any server". Nothing ever reads that second server, though. It is built inline in the `Save` call and never kept in a variable. The claim in the comment rests entirely on the positive `Assert.Contains` checks.

Those positive checks cannot tell "added to the focused server" apart from "added to the focused server and also somewhere else". They also cannot catch a tab that writes its row under a server picked some other way, as long as that server happens to be the focused one too. Here the focused server is also the first one saved, so a presenter that simply took the first server would still pass. Reading the second server closes this hole. If a tab adds to the other server as well as to the focused one, the focused server's list contains an "Added to …" row and the test passes today. With a negative check, the other server's list also contains one, and the test fails as it should.

So the first change keeps the second server in a local, `other`. After the four positive checks, the test asserts with `Assert.DoesNotContain` that none of the four proxy services returns an "Added" row for `other.ID`. The fixture is an `IClassFixture<MigratedDatabase>`, so the database is shared by all tests in this class. None of them adds anything to a server named "Other server", so the negative check doesn't depend on test order. I reword the comment about the second server so that it describes what is now actually checked.

The second gap is on the fire protection side. The terminal document is covered for exactly one command: deleting a zone on the zones tab and seeing that its input stays listed. Adding a zone on that tab is not covered at all. That is the other half of this class's stated job, which is running the tab commands "with an object focused above the tab". A zone added in the master-details-in-one-window document should end up with the focused terminal's `VirtualTerminalID` and show up in the zones list.

To add a zone, the new test needs the same dialog dance the first test already writes inline. It runs `OnAddCommand` through `ScreensHost.RunDialog`, finds either the plain `TextBox` named "Name" or the `TextEdit` named "txtName", sets its text, and calls `OnOkCommand` on the dialog's `IDialogEvents` handler. Copying that lambda into a second test would duplicate the part most likely to change when a dialog's layout changes. So I pull it into a private static helper, `AddNamed`, next to `Presenter<T>`. It takes an `IListViewEvents` and the name to type, and returns whatever `RunDialog` returns. The first test's `Select` then calls `AddNamed(list, "Added to " + list.GetType().Name)`. It keeps the `&&` with the edit dialog, so each entry of `opened` still means both dialogs ran. The comment about the two kinds of name box moves into the helper unchanged, while the name text stays with the caller.

I considered passing the presenter type to the helper and letting it look the presenter up itself. That would tie the helper to the view walk, though. The first test already holds the presenters as `IListViewEvents`, and the zone presenter probably implements the same interface, since it exposes `OnDeleteCommand` as a plain action just like the four server tabs expose their commands. Taking the interface keeps the helper to one responsibility. It is also the cheapest signature for both callers.

The new test builds its own controller, controller server and Esser terminal, with names distinct from the delete test's. Each test then opens a document on its own controller, and the delete test's zone and input can't show up in this test's lists. It opens `FpsEsserVirtualTerminalMasterDetailsViewPresenter` the same way the delete test does, with the `controller.ID + "_FpsEsserVirtualTerminals"` key and `MasterDetailsInOneWindow`. That way the terminal focus is set exactly as in the case already known to work. It finds the `FireProtectionSystemZoneListViewPresenter` and adds "Added zone" through the helper. Then it calls `RefreshView` so the list reflects the database, reads the "Name" column the same way, dropping empty names, and closes the form.

The assertions are kept strict rather than loose. `AddNamed` must return true, otherwise no dialog ran and the rest means nothing. `GetZonesByTerminalId(terminal.ID)` must return exactly one zone, named "Added zone": the terminal is fresh, so any other zone or a missing one is a fault. The listed names must equal exactly "Added zone". `ScreensHost.Errors(_services)` must be empty, as the first test already requires of its document.

For a concrete example, take the fingerprint tab. Under the present lines, if it stores "Added to VisoFingerprintDeviceListViewPresenter" under both servers, `GetByCommunicationServerId(server.ID)` contains the row and the test passes. Under the new lines, `GetByCommunicationServerId(other.ID)` also contains an "Added" row, so `Assert.DoesNotContain` fails. If the tab behaves, the other server's list is empty of such rows and both the old and new checks pass.

On the terminal side, suppose a fresh terminal has no zones and the add works. The store then returns one zone named "Added zone", and the list shows ["Added zone"]. If the dialog instead wrote a zone with no terminal id, `GetZonesByTerminalId` would return nothing and the `Assert.Equal` would fail on an empty array. If the dialog's name box had neither of the two expected names, the helper's assignment to `Text` would throw a null reference inside the dialog run. That surfaces as a failure just as it does in the first test today.

The edge I still have to check when running this is whether `RefreshView` and the add command are both reachable on the zone presenter through the types I use. The delete test calls `RefreshView` on the inputs presenter, so list presenters probably share it. Passing the zone presenter to `AddNamed` also relies on it implementing `IListViewEvents`, which is probably so but must compile to be sure. Nothing else in the class changes. The delete test keeps its checks as they are, the class summary still describes what the tests do, and no existing assertion is loosened.

@@ -51,13 +51,27 @@
             return root.Controls.Cast<Control>().Select(c => (c as BaseView)?.EventsHandler as T ?? Presenter<T>(c)).FirstOrDefault(p => p != null);
         }
 
+        /// <summary>
+        /// Runs the list's add command, types the name into the dialog and confirms it; false when no dialog ran.
+        /// </summary>
+        private static bool AddNamed(IListViewEvents list, string name)
+        {
+            return ScreensHost.RunDialog(list.OnAddCommand, dialog =>
+            {
+                // the plain views' name box, the visit zone view's editor
+                ((Control)ScreensHost.Find<TextBox>(dialog, "Name") ?? ScreensHost.Find<DevExpress.XtraEditors.TextEdit>(dialog, "txtName")).Text = name;
+                ((IDialogEvents)ScreensHost.Find<BaseView>(dialog).EventsHandler).OnOkCommand();
+            });
+        }
+
         [Fact]
         public void TheCommunicationServersDocumentsFingerprintDeviceAndZoneTabsAddToTheFocusedServerAndEdit()
         {
             var server = new CommunicationServer { Name = "Plant server", ServiceAddress = "127.0.0.1", IsActive = true };
-            // A second server makes sure the tabs add to the focused server and not just to any
-            // server.
-            _database.Save(server, new CommunicationServer { Name = "Other server", ServiceAddress = "127.0.0.1", IsActive = true });
+            // A second server is checked below to get none of the added rows, so the tabs must add
+            // to the focused server and not just to any server.
+            var other = new CommunicationServer { Name = "Other server", ServiceAddress = "127.0.0.1", IsActive = true };
+            _database.Save(server, other);
             var document = new CommunicationServerMasterDetailsViewPresenter(_services, null);
             // The document is opened focused on the first server's id.
             document.ShowView(ShowMode.Default, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Id, Id = server.ID });
@@ -72,12 +86,7 @@
                 Presenter<GlobalAccessZoneListViewPresenter>(view), Presenter<VisitZoneListViewPresenter>(view)
             }.Select(list =>
             {
-                var added = ScreensHost.RunDialog(list.OnAddCommand, dialog =>
-                {
-                    // the plain views' name box, the visit zone view's editor
-                    ((Control)ScreensHost.Find<TextBox>(dialog, "Name") ?? ScreensHost.Find<DevExpress.XtraEditors.TextEdit>(dialog, "txtName")).Text = "Added to " + list.GetType().Name;
-                    ((IDialogEvents)ScreensHost.Find<BaseView>(dialog).EventsHandler).OnOkCommand();
-                });
+                var added = AddNamed(list, "Added to " + list.GetType().Name);
                 // && skips the edit dialog when the add dialog didn't run, so each entry is true
                 // only if both ran.
                 return added && ScreensHost.RunDialog(list.OnEditCommand, dialog => dialog.Close());
@@ -90,6 +99,11 @@
             Assert.Contains(Data<IAssetReturnControlZoneProxyService>().GetByCommunicationServerId(server.ID), z => z.Name.StartsWith("Added"));
             Assert.Contains(Data<IGlobalAccessZoneProxyService>().GetByCommunicationServerId(server.ID), z => z.Name.StartsWith("Added"));
             Assert.Contains(Data<IVisitZoneProxyService>().GetByCommunicationServerId(server.ID), z => z.Name.StartsWith("Added"));
+            // None of them leaks to the server that isn't focused.
+            Assert.DoesNotContain(Data<Dratara.Application.Services.Data.IFingerprintDeviceProxyService>().GetByCommunicationServerId(other.ID), d => d.Name.StartsWith("Added"));
+            Assert.DoesNotContain(Data<IAssetReturnControlZoneProxyService>().GetByCommunicationServerId(other.ID), z => z.Name.StartsWith("Added"));
+            Assert.DoesNotContain(Data<IGlobalAccessZoneProxyService>().GetByCommunicationServerId(other.ID), z => z.Name.StartsWith("Added"));
+            Assert.DoesNotContain(Data<IVisitZoneProxyService>().GetByCommunicationServerId(other.ID), z => z.Name.StartsWith("Added"));
             Assert.Empty(ScreensHost.Errors(_services));
         }
 
@@ -124,5 +138,31 @@
             // The zone is gone, yet its input is still listed.
             Assert.Equal(new[] { "Stairs detector" }, listed);
         }
+
+        [Fact]
+        public void AFireProtectionZoneAddedOnItsTerminalsZonesTabIsStoredUnderTheTerminalAndListed()
+        {
+            // A terminal of its own, so no zone of another test shows up in its lists.
+            var controller = new VirtualController { Name = "Esser add controller", VirtualControllerServer = new VirtualControllerServer { Name = "Esser add server" } };
+            var terminal = new FpsEsserVirtualTerminal { Name = "Esser add", VirtualController = controller };
+            _database.Save(terminal);
+            var document = new FpsEsserVirtualTerminalMasterDetailsViewPresenter(_services, controller.ID + "_FpsEsserVirtualTerminals");
+            document.ShowView(ShowMode.Default, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.MasterDetailsInOneWindow, Id = controller.ID });
+            var view = (Control)document.View;
+            ScreensHost.Pump();
+
+            var zones = Presenter<FireProtectionSystemZoneListViewPresenter>(view);
+            var added = AddNamed(zones, "Added zone");
+            // The zones list is refreshed so it reflects the database after the add.
+            zones.RefreshView();
+            var listed = ScreensHost.Column((Control)zones.View, "Name").Where(n => n.Length > 0).ToArray();
+            view.FindForm().Close();
+
+            Assert.True(added);
+            // The new zone is stored under the focused terminal and is the only one listed there.
+            Assert.Equal(new[] { "Added zone" }, Data<IFireProtectionSystemVirtualTerminalProxyService>().GetZonesByTerminalId(terminal.ID).Select(z => z.Name).ToArray());
+            Assert.Equal(new[] { "Added zone" }, listed);
+            Assert.Empty(ScreensHost.Errors(_services));
+        }
     }
 }
